When a seat at the table is given a new place, it jumps there in a single frame, so players lose track of who moved where. Let the prefab set a time for the seat to glide to its new place. Seats without that setting should behave as now.

MovePlayerDeskInfo does one thing: it writes pos straight into transform.localPosition. A seat at (0, 0, 0) that is told to go to (300, 0, 0) is at 300 as soon as the call returns, and nothing is drawn in between. When several seats change places together, the eye has nothing to follow.

I make the duration a public field, mMoveTime, because the component is a MonoBehaviour and its public fields can be set on the prefab. The method keeps its signature, so no caller has to pass anything new. A duration parameter would be the other route, but then every call site would have to know about timing, which is a matter of look. The motion itself is a small Update using Vector3.MoveTowards. The speed is worked out once per call as the distance divided by mMoveTime, so a long move and a short one take the same time. With mMoveTime at 0.3, the move to 300 gets a speed of 1000 units per second, and a frame of 0.02 seconds advances it by 20. With the default of 0 the speed is 0 and the position is written at once, as it is today.

A few cases need care. A seat that is inactive in the hierarchy is placed directly, since Update would not run and the slide would otherwise start late, when the seat appears. A call with the place the seat already holds gives zero distance and simply writes it. A new target in the middle of a slide starts from wherever the seat is and takes the full time again, so repeating the same target also stretches the slide; that seems acceptable for an occasional layout change. On arrival the speed returns to 0, so Update stops writing the position and leaves it free for others.

A test should pin down that the default reaches pos before the call returns, that a positive time leaves the seat between the two points and then exactly on the target, and that an inactive seat is placed immediately. Before the time is set on a prefab, it still has to be checked that no caller reads the seat's position right after moving it, because that value would then be the starting place.

@@ -30,6 +30,11 @@
 	public bool isShowOmhaPoler2;
 	public bool isShowOmhaPoler3;
 	public bool isShowOmhaPoler4;
+
+	// 换位时滑动到新位置所用的秒数，0 为直接到位
+	public float mMoveTime = 0f;
+	private Vector3 mMoveTarget;
+	private float mMoveSpeed;		// 0 when the seat is not sliding
 
 	void Awake()
 	{
@@ -101,7 +106,25 @@
 
 	public void MovePlayerDeskInfo(Vector3 pos)
 	{
-		transform.localPosition = pos;
+		mMoveTarget = pos;
+		// An inactive seat gets no Update, so it is placed at once.
+		mMoveSpeed = mMoveTime > 0f && gameObject.activeInHierarchy ? Vector3.Distance(transform.localPosition, pos) / mMoveTime : 0f;
+		if (mMoveSpeed <= 0f)
+		{
+			transform.localPosition = pos;
+		}
+	}
+
+	void Update()
+	{
+		if (mMoveSpeed > 0f)
+		{
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, mMoveTarget, mMoveSpeed * Time.deltaTime);
+			if (transform.localPosition == mMoveTarget)
+			{
+				mMoveSpeed = 0f;
+			}
+		}
 	}
 
 	public void ShowPokerSuccess(int show1, int show2)
